Saving a widget can store controller assignments it does not have. A slot with a loaded but not yet connected controller is recorded as having none, and slot changes made after the parameters were first gathered can be missed. Saved widgets and gathered parameters should keep pending controllers, and saves should reflect current slots.

When the parameter list is filled, each slot's ControllerIndex comes only from m_Connected, and a slot without a connection gets -1. The slot also carries m_LoadTimeControllerIndex, which by its name holds an index read from storage before the controller object is attached. A widget gathered in that window therefore loses its controller. A color slot fares worse: with m_Connected null it also goes down the color branch, so its Multiplier is described as a color although a controller is assigned.

The second cause sits in WriteXml. The index is copied into a fresh WidgetIntParameter, so it is a snapshot that does not follow the slot. WriteXml asks for the set with false as the second argument, which probably means an already built list is reused. The preset code also requests the set with (true, false), so a snapshot can easily exist before a save. Passing true for the rebuild is the narrow remedy; rebuilding on every request would hand other callers new parameter objects more often than they need.

Take a plain slot with m_Connected null and a load-time index of 2. Today ControllerIndex is -1; it becomes 2. For a color slot in the same state, today's result is -1 plus a color, and the new result is 2 with the non-color Multiplier, presumably the float one. If the list is built while controller 1 is connected and the slot then moves to controller 3, a save that reuses the list writes 1, whereas a rebuilt one writes 3.

A live connection must still win over the load-time index, and a slot with neither must still give -1 and, for color slots, the color. Names and layout of the saved values stay as they are. It remains to be checked that disconnecting a controller resets m_LoadTimeControllerIndex, since otherwise an old index would resurface. Tests should pin the connected, pending and empty cases for both slot kinds, plus two saves with a slot change between them.

@@ -333,14 +333,22 @@
                     {
                         intParam.m_Value = slotList[i].m_Connected.m_Index;
                     }
+                    else if (slotList[i].m_LoadTimeControllerIndex != -1)
+                    {
+                        // The controller has been loaded, but is not connected yet.
+                        intParam.m_Value = slotList[i].m_LoadTimeControllerIndex;
+                    }
                     else
                     {
                         intParam.m_Value = -1;
                     }
                     paramList.Add(intParam);
 
-                    // If a color controller slot and no controller connected, make it widget color parameter.
-                    if (slotList[i] is ColorControllerSlot && slotList[i].m_Connected == null)
+                    // If a color controller slot and no controller connected or waiting to be
+                    // connected, make it widget color parameter.
+                    if (slotList[i] is ColorControllerSlot
+                        && slotList[i].m_Connected == null
+                        && slotList[i].m_LoadTimeControllerIndex == -1)
                     {
                         WidgetColorParameter colorParam = new WidgetColorParameter();
                         colorParam.m_Name = szStartPrefix + "Multiplier";
@@ -673,7 +681,9 @@
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             XmlSerializer oSerializer1 = new XmlSerializer(typeof(List<string>));
-            List<WidgetParameter> oParams = GetCreationParameterSet(true, false);
+            // Controller slot parameters are copies of the slot values, so recreate the
+            // list to make sure the current state of the slots is what gets saved.
+            List<WidgetParameter> oParams = GetCreationParameterSet(true, true);
             List<string> oStringList = new List<string>();
             List<string> oValueList = new List<string>();
 
